The approach score always rises towards the enemy: the further along the chosen route a reachable hex lies, the more it is worth. That suits a melee unit, but a unit that fights from a distance is drawn as close as it can get, and nothing can tell the score otherwise. Let the caller choose how many cells at the enemy's end of the route earn no score, so the best hex lies short of the enemy. A route no longer than that should score nothing. Reject negative values. Without a choice, scores must stay as they are today.

The component turns one route into scores. Once a route is chosen, the loop walks it from the first cell, starts the counter at 2 and gives every reachable hex a value that rises by 2 per step. The example comment states the result: a four-cell route with every cell reachable scores 2, 4, 6 and 8. The largest number therefore always belongs to the reachable hex furthest along the route.

That is a fixed opinion about how a unit should fight. Closing in as far as possible is right for a swordsman and wrong for anything that prefers some distance, and the class has no setting that expresses the difference. The need comes from the scoring loop alone. Finding routes and picking the shortest one is equally useful to both kinds of unit, so I want to leave that part as it is and only limit how much of the route is scored.

The setting is a count of cells held back at the far end of the route, exposed as a property called HoldBackCells with a default of 0. I prefer a property to a constructor argument because MoveActionMaker creates its component with a bare new ConvergensComponent() in a field initialiser. That line has to go on compiling and giving the same scores, and a property leaves it alone. It also allows the value to be set again before another unit is scored, which is probably handy if one component serves several units.

I consider giving the held-back cells a falling score instead of none. On a short route that soon reaches zero or negative numbers, and it makes two hexes share a value, which a single route never does today. SortAndExp receives the dictionary next, and I would have to check how it treats such values before relying on them. Leaving the cells without an entry is safer, because hexes off the route are already treated that way.

With the four-cell route, the present loop yields 2, 4, 6 and 8. With a hold-back of 0 the new loop takes four cells and yields the same. With 1 it takes three, giving 2, 4 and 6, so the best hex moves one cell back from the enemy's end. The early cells keep their values, because the counting still starts from the beginning of the route and unreachable cells still advance the counter.

A longer route shows when the setting does not matter. Take six cells of which only the first three are reachable this turn. Today they score 2, 4 and 6. With a hold-back of 2, the first four cells are eligible, so the same three hexes score 2, 4 and 6 and the unit keeps approaching at full speed. Only a hold-back of 4 or more would bite here: 4 leaves two eligible cells, with scores 2 and 4.

The short case needs a decision. For a two-cell route and a hold-back of 3 the subtraction gives -1, so I clamp it to zero and nothing is scored. I read that as the unit already being close enough, with this component having no reason to pull it nearer. The opening comment says an empty result means no route was found, which stops being the only explanation. It is already incomplete, since a route with no reachable hex also leaves the dictionary empty, so I restate it with all three causes. A negative setting has no sensible meaning, and the clamp would not catch it, so the setter throws ArgumentOutOfRangeException. That needs the System namespace, which also supplies Math.

One point has to be checked by whoever picks values: whether the last cell of a route is the enemy's own cell or the one beside it. The setting counts cells of the route, not distance to the enemy, so the same number may mean a gap that differs by one. I word the property's description in terms of route cells for that reason, and state that the choice of route does not depend on it.

Tests should pin the default first: a fully reachable four-cell route must rank its hexes exactly as now. Then the same route with a hold-back of 1 should have no entry for its last hex and keep the order of the other three. A route exactly as long as the hold-back, and one shorter, should both contribute no entries. Finally, setting -1 should throw and leave the earlier value in place, which it does because the check runs before the assignment.

@@ -1,9 +1,12 @@
 /*
  * Builds an approach score for a unit. It finds A* routes to the nearest living enemies, keeps the
  * shortest route found, and scores the reachable hexes of that route, with the score rising by 2
- * per step along the route. Hexes off the route get no entry, so an empty result means no route
- * was found.
+ * per step along the route. HoldBackCells leaves that many cells at the far end of the route
+ * unscored, for units that should stop short of the enemy. Hexes off the route and held-back
+ * cells get no entry. An empty result means that no route was found, that no hex of the route is
+ * reachable, or that every reachable hex of it is held back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Logic.LogicBushido.Data.Units;
@@ -16,6 +19,28 @@
     # region *CONVERGENS POSITION COMPONENT
     public class ConvergensComponent: PositionComponent
     {
+        private int _holdBackCells;
+
+        /// <summary>
+        /// How many cells at the far end of the chosen route get no score. The highest score then
+        /// falls on a cell further from the enemy, which suits units that fight from a distance.
+        /// The default, 0, scores the whole route. Cells are counted along the route, and the
+        /// choice of route does not depend on this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HoldBackCells
+        {
+            get { return _holdBackCells; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HoldBackCells must not be negative.");
+                }
+                _holdBackCells = value;
+            }
+        }
 
         protected override Dictionary<Hex, float> GetHexesPriorityEmp()
         {
@@ -59,9 +84,11 @@
             if (goodRoute.Count != 0)
             {
                 // Example: a four-cell route, all reachable, scores 2, 4, 6 and 8 in route order.
+                // With HoldBackCells at 1 the same route scores 2, 4 and 6, and its last cell gets
+                // no entry.
                 // Cells not in _availableHexs still advance the counter.
                 int i = 2;
-                foreach (var hex in goodRoute)
+                foreach (var hex in goodRoute.Take(CountCellsToScore(goodRoute)))
                 {
                     if (_availableHexs.Any(x => x==hex.Hex))
                     {
@@ -75,6 +102,13 @@
 
             return SortAndExp(HextPriorityDictionary);
         }
+
+        // Counts the cells from the start of the route that may get a score. A route no longer than
+        // HoldBackCells gives 0, because the unit is already close enough.
+        private int CountCellsToScore(List<CellData> route)
+        {
+            return Math.Max(0, route.Count - _holdBackCells);
+        }
     }
 
     #endregion
